The weekly resourcing data carries raw values but no wording fit for people to read. The general row's display name is the marker `__general__`, a week is only a pair of dates, the last-modified time is only in UTC, and a cell keeps its label and job number apart. Every screen has to word these itself, so the same week or row can read differently from place to place. We want the data to supply consistent readable text for cells, rows, weeks, days and the modified time, leaving existing values and any serialised output as they are.

These classes hold what the resourcing sheet shows, yet almost nothing in them is ready to be shown. `DisplayName` sounds like something to put on screen, but for the general row it is the value of `GENERAL_DISPLAY_NAME`, which is `__general__`. The comment on that constant calls it a marker compared as an exact string, so it is an internal key sitting in a field that reads like user text. Any view that binds to it directly shows the underscores.

The other values have a milder form of the same gap. `WeekEnd` is computed as six days after `WeekStart`, but nothing turns the pair into a title. `LastModifiedUtc` is in UTC, so a view has to remember the conversion. A cell decides whether it is empty by its label alone, and a view that joins label and job number has to repeat that rule or it prints a job number in a cell that counts as empty. I know that the time sheet prompt already composes `{TeamName}: {name}` for itself when no single team is being edited, which is the sort of wording that drifts once a second screen needs it.

I could change the marker to something readable, but that is the wrong place to fix it. It is compared exactly, and rows carrying it may probably be recognised elsewhere by that string. So `DisplayName` and the marker stay as they are, and the readable word lives beside them as `GENERAL_HEADING`, with `Heading` choosing between the two. `IsGeneral` uses the same exact comparison that the comment describes, so a person whose name merely resembles the marker is not affected.

For rows, `GetHeading` takes a flag that says whether to put the team in front, because the prompt needs both forms. The format is the one the prompt already uses, team name, colon, space, heading. If the team name is blank I leave the prefix out, since a heading that starts with a bare colon looks broken. For a member with `TeamName` "North" and `DisplayName` `__general__`, the class today offers only those two raw strings; afterwards `GetHeading(true)` gives "North: General" and `GetHeading(false)` gives "General".

For cells, `DisplayText` goes through `IsEmpty` first, so the existing rule decides and a stray job number on a blank label yields an empty string. Otherwise it trims the label and puts the job number in brackets. A cell with label " Site visit " and job number "J100" can be read today only as those two separate values; `DisplayText` gives "Site visit (J100)". With no job number it gives "Site visit". I do not try to detect a label that already contains the job number, because a short number can turn up inside an unrelated label and would then be dropped wrongly.

The week title should not repeat what both ends share. A week starting on 3 March 2025 reads "3 - 9 Mar 2025" in an English culture, one starting on 31 March 2025 reads "31 Mar - 6 Apr 2025", and one starting on 30 December 2024 reads "30 Dec 2024 - 5 Jan 2025". The case to watch is the first one: a lone `d` passed to `ToString` is the standard short date pattern, not the day number, so the format there has to be `%d`. I check the year before the month, so a change of year always spells out both ends in full.

`GetDayHeading` takes a day offset from the start of the week and gives, for the same March week, "Wed 5 Mar" for 2. The offset is probably the same day index that the per-day arrays use. Month and day names follow the current culture, which is what a user expects on a screen; these strings are for reading only and nothing should parse them or use them as keys.

The modified time needs careful wording. Its comment says that it defaults to the time of construction and not to the last save, so a label such as "Last saved" is untrue for a week that has just been created. "As of" followed by the local date and time holds in both situations: it states the moment the data in memory stands for. `LastModifiedUtc` keeps its default and its meaning, and only the text is converted to local time.

The read-only text properties would show up in JSON if one of these objects were ever serialised with Newtonsoft, so I mark them with `JsonIgnore` and the output keeps its present shape. `IsEmpty` and `WeekEnd` carry no such attribute and I leave them alone, because ignoring them now could alter output that something reads. `GetHeading` and `GetDayHeading` are methods and need nothing. No existing member changes its name, type or value, so callers that build rows, assign cells or stamp the time keep working. The screens themselves still word things their own way until they take up these texts, and what the prompt prints for the general row has to be compared with "General" at that point.

Tests should pin the three shapes of week title under a fixed English culture, above all the same-month week, where the wrong format would print a whole short date. They should also cover a blank label with a job number set, a label with and without a job number, and the general row with and without the team. For the modified time, the expected text has to be derived through the machine's local zone, or the test passes in one place only. A small check that serialising a cell yields no `DisplayText` guards the attribute.

@@ -21,6 +21,20 @@
         /// A cell counts as empty by its label alone, even if JobNumber or MasterStatusId is set.
         /// </summary>
         public bool IsEmpty => string.IsNullOrWhiteSpace(Label);
+
+        /// <summary>
+        /// Text to show for the cell: blank when it is empty, otherwise the label with any job number in brackets.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (IsEmpty) return "";
+                string label = Label.Trim();
+                return string.IsNullOrWhiteSpace(JobNumber) ? label : $"{label} ({JobNumber.Trim()})";
+            }
+        }
     }
 
     /// <summary>
@@ -32,6 +46,10 @@
         /// Marker display name for the general row; it is compared as an exact string.
         /// </summary>
         public const string GENERAL_DISPLAY_NAME = "__general__";
+        /// <summary>
+        /// Wording shown to users in place of the GENERAL_DISPLAY_NAME marker.
+        /// </summary>
+        public const string GENERAL_HEADING = "General";
         public const int GENERAL_ROW_COUNT = 6;
 
         public string ResourceId { get; set; } = "";
@@ -39,6 +57,24 @@
         public string TeamName { get; set; } = "";
         public string DisplayName { get; set; } = "";
         public string Role { get; set; } = "";
+
+        /// <summary>
+        /// True for the general row, which belongs to the team and not to one person.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGeneral => DisplayName == GENERAL_DISPLAY_NAME;
+
+        /// <summary>
+        /// Row heading to show to users; never the raw general marker.
+        /// </summary>
+        [JsonIgnore]
+        public string Heading => IsGeneral ? GENERAL_HEADING : DisplayName;
+
+        /// <summary>
+        /// Row heading, with the team name in front when several teams are shown together.
+        /// </summary>
+        public string GetHeading(bool includeTeam) =>
+            includeTeam && !string.IsNullOrWhiteSpace(TeamName) ? $"{TeamName}: {Heading}" : Heading;
 
         // One entry per day of the week.
         public string[] LocationByDay { get; set; } = new string[] { "", "", "", "", "", "", "" };
@@ -87,11 +123,38 @@
         /// </summary>
         public DateTime WeekEnd => WeekStart.AddDays(6);
 
+        /// <summary>
+        /// Title for the week, e.g. "3 - 9 Mar 2025"; month and year are repeated only when they differ.
+        /// </summary>
+        [JsonIgnore]
+        public string Title
+        {
+            get
+            {
+                string startFormat = "d MMM yyyy";
+                // "%d" is the day number; a lone "d" would be the short date pattern.
+                if (WeekStart.Year == WeekEnd.Year)
+                    startFormat = WeekStart.Month == WeekEnd.Month ? "%d" : "d MMM";
+                return $"{WeekStart.ToString(startFormat)} - {WeekEnd:d MMM yyyy}";
+            }
+        }
+
+        /// <summary>
+        /// Column heading for a day, e.g. "Wed 5 Mar"; day 0 is WeekStart.
+        /// </summary>
+        public string GetDayHeading(int day) => WeekStart.AddDays(day).ToString("ddd d MMM");
+
         public List<MemberResourcingData> Members { get; set; } = new List<MemberResourcingData>();
 
         /// <summary>
         /// Defaults to the time of construction, not the time of the last save.
         /// </summary>
         public DateTime LastModifiedUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// LastModifiedUtc in local time; worded "As of" because a new week may never have been saved.
+        /// </summary>
+        [JsonIgnore]
+        public string LastModifiedText => $"As of {LastModifiedUtc.ToLocalTime():d MMM yyyy HH:mm}";
     }
 }
